When every cell is taken, a placement request gives up without any sign: nothing gets flagged, nothing is reported, and a full board looks the same as one that quietly failed. A failed request should leave one clear console warning that shows what each cell read as.

CreatPlate rolls a cell and SearchNaw tests it against its snapshot copy. NextCell steps forward with wraparound until a free cell is found. On a full board the walk stops silently: `if (++Steps > 15) return;` ends the chain, no Pending flag is set, and no plate ever appears. Start makes seven requests, and TapPlate and SearchOne probably make more during play. A request that gets nothing is then indistinguishable from one that succeeded on a cell the player did not notice. A trigger that keeps reporting non-zero info for an empty cell would look the same too. The information needed to tell these cases apart is the snapshot: each copy is the trigger info plus that cell's Pending flag.

I want one warning at the point where the limit is hit. It should name the last tested cell and list all 16 snapshot copies. The copies are current at that moment, because the fifteenth NextCell call ran GetNaw just before its final search. A small private helper formats the copies in cell order. It only reads the fields and never refreshes them, so logging cannot change what the search saw. I am not putting anything in CreatPlate itself: it resets Steps and cannot cheaply tell afterwards whether a flag was set.

The tricky part is that the limit can be hit more than once per request. Take a full board with a roll of 1. Coord climbs by nesting until the deepest call sees Coord 16 and returns at Steps 16. The pass one level up called NextCell from its Coord == 15 test, and its own Coord == 16 test then runs against the new Coord. That test calls NextCell again, at Steps 17, and so on up the chain. Warning on every return would print a burst of duplicates. So the warning fires only when Steps equals exactly 16, and every later return stays silent, as it is now.

Example: the board is full and the roll is 5. Today the request ends with no flag and no output. With the new code the request still flags nothing. It prints one warning giving last tested cell 4, which is 5 plus 15 steps wrapped, followed by "1=1, 2=1, …, 16=1" or whatever the triggers report. If the board has a free cell, nothing changes and no warning is printed. Because of ExecuteInEditMode, the warning can also appear in the editor when the component loads. A test should check that one full-board request produces exactly one warning and that a successful request produces none.

@@ -194,6 +194,20 @@
     }
 
     /// <summary>
+    /// Lists the 16 snapshot copies in cell order, for diagnostics. It reads the copies as they
+    /// stand and does not refresh them, so it reports exactly what the last search compared.
+    /// </summary>
+    private string DescribeSnapshot()
+    {
+        int[] copies = { Snapshot_1, Snapshot_2, Snapshot_3, Snapshot_4, Snapshot_5, Snapshot_6, Snapshot_7, Snapshot_8,
+            Snapshot_9, Snapshot_10, Snapshot_11, Snapshot_12, Snapshot_13, Snapshot_14, Snapshot_15, Snapshot_16 };
+        string text = "";
+        for (int i = 0; i < copies.Length; i++)
+            text += (i + 1) + "=" + copies[i] + (i < copies.Length - 1 ? ", " : "");
+        return text;
+    }
+
+    /// <summary>
     /// Requests seven placements, one after another, within a single Start call. No FixedUpdate
     /// runs in between, so each request only sets a Pending flag. The plates themselves appear on
     /// the next physics step. With ExecuteInEditMode, Start also runs when the component loads in
@@ -224,7 +238,13 @@
         // sixteenth returns. Coord and all flags are left as they were. Example: on a full board
         // the chain tests the rolled cell plus 15 more, which is every cell once, and then stops.
         if (++Steps > 15)
+        {
+            // Only the first call past the limit reports. Outer SearchNaw passes can still reach
+            // NextCell after the chain has ended, and each such call raises Steps further.
+            if (Steps == 16)
+                Debug.LogWarning("Creat: no free cell after testing all 16 cells, last tested cell " + Coord + ". Snapshot: " + DescribeSnapshot());
             return;
+        }
         // The snapshot is rebuilt before each step, so the cell tested next is judged by its
         // current trigger info and any Pending flags already set in this frame.
         GetNaw();
